The skills table lists every member who has a skill record, with counts for Beginner, Intermediate, Advanced and Expert. To find everyone with at least one Expert skill, an administrator has to read down the count column, which is slow for a long list.

Let the administrator narrow the table to members who have skills at one or more chosen levels, and show everyone when none is chosen. Narrowing must only affect what is displayed, not the list handed to the page. Changing the choice must drop the ticked rows, and adding members must return to the full list so that they appear.

The table takes its rows from the `Data` delegate, which currently returns `Users.ToArray()`. Nothing lies between the working list and the table, so every load shows every member in `Users`. The component gives the table no way to ask for fewer rows, even though the four count columns hold exactly the information an administrator would want to narrow by.

The smallest useful addition is a row of four checkboxes above the table, one per level that has a count column. I keep the ticked levels in a `HashSet<SkillLevelUi>` called `_levelFilter`, which starts empty. An empty set means no filtering, so the table first shows the same rows as it does today.

The tempting shortcut is to filter `Users` itself when a checkbox changes. That would be wrong, because `Users` is also passed to the picker as the disabled members, and it is the list that adding and removing work on. A filtered `Users` would make hidden members pickable again and would probably send a shortened list to the page on the next publish. I therefore leave `Users` whole and compute the visible rows in `GetVisibleUsers`, which only the `Data` delegate calls.

When several levels are ticked, I have to choose between members who have any of them and members who have all of them. I choose any, because ticking Advanced and Expert most naturally means looking for experienced people, and someone with only Expert skills should not disappear from that result. The test for each level is that the matching count is greater than zero, so the filter always agrees with the numbers printed in the row. Going back to `Skills` would repeat the counting and could disagree with the columns if the two ever drifted apart.

Take three members as an example. The first has a `BeginnerCount` of 2 and zeros elsewhere, the second has an `ExpertCount` of 1 and zeros elsewhere, and the third has four zeros. The present delegate returns all three, whatever the administrator is looking for. With Expert ticked, the new delegate returns only the second member. With Beginner and Expert ticked it returns the first and second, and with nothing ticked it returns all three again.

Selection needs care, because `_toBeRemoved` is what the Delete button acts on. Suppose the first and second members are ticked for deletion and the administrator then ticks Expert. The first member's row vanishes, but without further work `_toBeRemoved` would still hold 2 entries, and Delete would reach someone who is no longer on screen. `SetLevelFilter` therefore empties `_toBeRemoved` whenever the filter changes, leaving 0 entries in this example.

I considered keeping the ticked rows that remain visible instead of dropping all of them. That relies on the table keeping its own ticks across a reload, which I would have to check in `SimpleTable`. If it does not keep them, Delete would be enabled with no row visibly ticked. Starting from an empty selection is the more cautious choice for a destructive action. I clear the list before calling `Reload(true)`, so if the table reports a selection during the reload, that newer report wins. How the table treats its own tick marks on reload still deserves a manual check.

Adding members interacts with the filter too. New members are created with every skill at None, so all four of their counts are 0 and any ticked level would hide them. An administrator who adds someone while Expert is ticked would see nothing happen. I clear `_levelFilter` once the whole batch has been saved and before `PublishUsersAsync` runs, so the reload that follows should already use the full list. The checkboxes read their state from the same set, so they appear unticked on the next render. If a save throws, the filter stays as the administrator left it.

A filter can match nobody, for example when Expert is ticked and no member has an Expert skill. The checkboxes are rendered beside the table in the same group and do not depend on how many rows match. They therefore stay available, and the administrator can untick the level to get the rows back.

For the markup I use plain `label` and `input` elements, because I only need a checkbox with a change event. The labels reuse the localisation keys Beginner, Intermediate, Advanced and Expert that the columns already use, so no new text is needed. I leave None out because it has no column. The handler passes on the checkbox's reported state instead of flipping whatever is stored, so handling the same event twice gives the same result.

Render sequence numbers are the other detail to get right. The table starts at 23 inside its group, and renumbering everything after it would be noisy. `AddContent` with a `RenderFragment` opens its own region, so I can place the checkboxes at 22 and number their contents from 0. Each checkbox takes eight numbers, which is why the four start at 2, 10, 18 and 26. The number 22 also appears on the outer builder for `ChildContent`, but that fragment's contents are rendered into the group component's own tree, so the two do not clash.

A component test should pin down the three-member example for no level, one level and two levels. It should also tick a row, change the filter and check that Delete is disabled, provided that the table reports no selection of its own. Two further cases matter: adding a member with Expert ticked should leave all checkboxes unticked and show the new row, and removing a member under a filter should still publish the members the filter hides. The last case is the one that would catch someone later filtering `Users` directly.

@@ -82,7 +82,8 @@
     /// </summary>
     private Core.WebPortal.Dto.SchedulingGroups.SchedulingGroupMemberLiteUi[]? AllMembers;
     /// <summary>
-    /// Working list shown in the table and passed to the picker as disabled members.
+    /// Whole working list, passed to the picker as disabled members; the table shows those of its
+    /// rows that GetVisibleUsers returns.
     /// </summary>
     private List<UserSkillsModel> Users = [];
     /// <summary>
@@ -90,9 +91,14 @@
     /// </summary>
     private string[] _toBeAdded = [];
     /// <summary>
-    /// Rows ticked in the table, replaced on every selection change.
+    /// Rows ticked in the table, replaced on every selection change and emptied when the level
+    /// filter changes.
     /// </summary>
     private List<UserSkillsModel> _toBeRemoved = [];
+    /// <summary>
+    /// Levels ticked above the table; while empty, every row is shown.
+    /// </summary>
+    private readonly HashSet<SkillLevelUi> _levelFilter = [];
     /// <summary>
     /// Both references are captured during rendering and are null before the first render, so every
     /// use is null-guarded.
@@ -217,6 +223,8 @@
                     Users.Add(userModel);
                 }
             }
+            // New members have every skill at None, so any ticked level would hide them.
+            _levelFilter.Clear();
             // An empty selection disables the Add button on the next render.
             _toBeAdded = [];
             
@@ -287,6 +295,38 @@
             new QueryParams { { QueryParam.UserIdentifier, user.Identifier } }
         );
         NavigationManager.NavigateTo(url);
+    }
+
+    private async Task SetLevelFilter(SkillLevelUi level, bool active)
+    {
+        if (active)
+        {
+            _levelFilter.Add(level);
+        }
+        else
+        {
+            _levelFilter.Remove(level);
+        }
+
+        // Ticked rows may be hidden by the new filter, and Delete must not act on those.
+        _toBeRemoved.Clear();
+        if (_table != null) await _table.Reload(true);
+    }
+
+    /// <summary>
+    /// Rows with at least one skill at any ticked level, or all rows when none is ticked. Users
+    /// itself is left whole, because it is also the list that gets published.
+    /// </summary>
+    private UserSkillsModel[] GetVisibleUsers()
+    {
+        if (_levelFilter.Count == 0) return Users.ToArray();
+
+        return Users.Where(u =>
+            (_levelFilter.Contains(SkillLevelUi.Beginner) && u.BeginnerCount > 0) ||
+            (_levelFilter.Contains(SkillLevelUi.Intermediate) && u.IntermediateCount > 0) ||
+            (_levelFilter.Contains(SkillLevelUi.Advanced) && u.AdvancedCount > 0) ||
+            (_levelFilter.Contains(SkillLevelUi.Expert) && u.ExpertCount > 0)
+        ).ToArray();
     }
 
     private void OnTableSelectionChanged(IEnumerable<UserSkillsModel> selectedUsers)
@@ -363,10 +403,13 @@
             builder.OpenComponent<FormGroup>(21);
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(group =>
             {
+                // AddContent opens a region, so the filter numbers its own content from 0.
+                group.AddContent(22, (RenderFragment)RenderLevelFilter);
+
                 group.OpenComponent<SimpleTable<UserSkillsModel>>(23);
-                // The table pulls a fresh snapshot of Users each time it loads, so a reload after
-                // add or remove shows the current rows.
-                group.AddComponentParameter(24, "Data", new Func<Task<UserSkillsModel[]>>(() => Task.FromResult(Users.ToArray())));
+                // The table pulls a fresh snapshot of the visible rows each time it loads, so a
+                // reload after add, remove or a filter change shows the current rows.
+                group.AddComponentParameter(24, "Data", new Func<Task<UserSkillsModel[]>>(() => Task.FromResult(GetVisibleUsers())));
                 group.AddComponentParameter(25, "ShowColumnVisibility", false);
                 group.AddComponentParameter(26, "ShowInPanel", false);
                 group.AddComponentParameter(27, "ShowPageSize", false);
@@ -418,6 +461,35 @@
     }
 
     /// <summary>
+    /// One checkbox per count column, with the same label; each checkbox uses eight sequence
+    /// numbers.
+    /// </summary>
+    private void RenderLevelFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        AddLevelCheckbox(builder, 2, SkillLevelUi.Beginner, LocalizationHelper.Localize(this, "Beginner"));
+        AddLevelCheckbox(builder, 10, SkillLevelUi.Intermediate, LocalizationHelper.Localize(this, "Intermediate"));
+        AddLevelCheckbox(builder, 18, SkillLevelUi.Advanced, LocalizationHelper.Localize(this, "Advanced"));
+        AddLevelCheckbox(builder, 26, SkillLevelUi.Expert, LocalizationHelper.Localize(this, "Expert"));
+        builder.CloseElement();
+    }
+
+    private void AddLevelCheckbox(RenderTreeBuilder builder, int sequence, SkillLevelUi level, string label)
+    {
+        builder.OpenElement(sequence, "label");
+        builder.AddAttribute(sequence + 1, "class", "form-check form-check-inline");
+        builder.OpenElement(sequence + 2, "input");
+        builder.AddAttribute(sequence + 3, "type", "checkbox");
+        builder.AddAttribute(sequence + 4, "class", "form-check-input");
+        builder.AddAttribute(sequence + 5, "checked", _levelFilter.Contains(level));
+        builder.AddAttribute(sequence + 6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetLevelFilter(level, e.Value is true)));
+        builder.CloseElement();
+        builder.AddContent(sequence + 7, label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The Title parameter is only set when a title is given, so the email and name columns get
     /// none from here.
     /// </summary>
